The configuration frame repeats the same conversion of its table interface to the game configuration type in nearly every member: the row query, Insert, Update, XML import and all the by-order readers. This noise hides what each call does and spreads one assumption across many lines. State that assumption once, and keep every public signature, database call, field order and result exactly as today.

The frame holds its table through TableIntf, and in many of the places where it needs something specific to game configuration it writes TableIntf as GameConfigIntf in brackets and calls through that. The cast appears once in GetCommandText, once in Insert, five times in Update, twice in the XML import branch and once in each of the five by-order readers, fourteen times in all. In Update it is worst: four of the five casts only fetch field names, so the pairing of names with AOrder, AName, AValue and ADescription, which is the part that matters there, is hard to see.

I want one private read-only property that performs the cast, with each of those places going through it. Private is enough, because GameConfigFrameWin derives from this class and should not gain a new inherited member merely because I tidied the inside. The edit form makes a similar cast on its own DataSetFrame, but that is its own business and I leave it alone.

Two alternatives come to mind. I could call GameManageIntf.GameConfig directly, since the import code already uses it for field names, but that would tie the calls to that object even if a derived frame assigned a different TableIntf. I could also keep the cast result in a field, but then a later assignment to TableIntf would go unnoticed. A property that evaluates the cast on every read follows TableIntf just as the present expressions do. It makes no fewer casts at run time; the gain is only in reading and maintenance.

Take Update with AOrder 7 and AValue "20". Today the database call receives the key, GameID, 7, the name, "20" and the description, and LocalUpdate then gets the Order, Name, Value and Description field names beside those same four values. With the property, the arguments, their order and the sequence of database first, dataset second are identical. Likewise GetStringValueByOrder(3) passes Connection, GameID and 3 before and after. If TableIntf were ever of another type, the cast would yield null and the member access would throw a NullReferenceException, as it does now; I do not want a new check or a different exception slipping in here.

One oddity sits in the same lines: the GetIntegerValueByOrder overload taking DefaultValue ignores it and makes the same call as the overload without it. Honouring the default would change results, so it stays as it is. The plain TableIntf.ID in Update also stays, because it needs no cast. A test worth having would pin that Update hands LocalUpdate the four field names in the order Order, Name, Value, Description, and that importing a row whose Order already exists updates it while an unknown Order inserts one. Both should hold equally before and after.

@@ -56,24 +56,33 @@
     /// The row query is scoped to GameID, so the loaded dataset holds only this game's settings.
     /// </summary>
     public override string GetCommandText()
-    { return (TableIntf as GameConfigIntf).GetCommandText(GameID);
+    { return ConfigIntf.GetCommandText(GameID);
+    }
+
+    /// <summary>
+    /// TableIntf as the game configuration table; read on each use, so it always follows TableIntf.
+    /// </summary>
+    private GameConfigIntf ConfigIntf
+    { get
+      { return TableIntf as GameConfigIntf;
+      }
     }
 
     public void Insert(int AOrder, string AName, string AValue, string ADescription)
-    { int key = (TableIntf as GameConfigIntf).Insert(Connection, GameID, AOrder, AName, AValue, ADescription);
+    { int key = ConfigIntf.Insert(Connection, GameID, AOrder, AName, AValue, ADescription);
       // The local row is added only after the database insert succeeds, using the key it returned,
       // so local and stored IDs stay equal.
       LocalInsert(key, AOrder, AName, AValue, ADescription);
     }
 
     public void Update(object KeyValue, int AOrder, string AName, string AValue, string ADescription)
-    { (TableIntf as GameConfigIntf).Update(Connection, KeyValue, GameID, AOrder, AName, AValue, ADescription);
+    { ConfigIntf.Update(Connection, KeyValue, GameID, AOrder, AName, AValue, ADescription);
       // Field names and values pair by position: Order with AOrder, Name with AName, and so on.
       LocalUpdate(TableIntf.ID.FieldName, KeyValue,
-                  new string[] { (TableIntf as GameConfigIntf).Order.FieldName,
-                                 (TableIntf as GameConfigIntf).Name.FieldName,
-                                 (TableIntf as GameConfigIntf).Value.FieldName,
-                                 (TableIntf as GameConfigIntf).Description.FieldName},
+                  new string[] { ConfigIntf.Order.FieldName,
+                                 ConfigIntf.Name.FieldName,
+                                 ConfigIntf.Value.FieldName,
+                                 ConfigIntf.Description.FieldName},
                   new object[] { AOrder, AName, AValue, ADescription });
     }
 
@@ -97,10 +106,10 @@
         key = FoundRows[0][TableIntf.ID.FieldName];
       // This path writes only to the database; the loaded dataset is not changed here.
       if (key == null)
-      { key = (TableIntf as GameConfigIntf).Insert(Connection, GameID, AOrder, AName, AValue, ADescription);
+      { key = ConfigIntf.Insert(Connection, GameID, AOrder, AName, AValue, ADescription);
       }
       else
-      { (TableIntf as GameConfigIntf).Update(Connection, key, GameID, AOrder, AName, AValue, ADescription);
+      { ConfigIntf.Update(Connection, key, GameID, AOrder, AName, AValue, ADescription);
       }
     }
     #region "Verb"
@@ -131,23 +140,23 @@
     /// dataset.
     /// </summary>
     public object GetValueByOrder(int Order)
-    { return (TableIntf as GameConfigIntf).GetValueByOrder(Connection, GameID, Order);
+    { return ConfigIntf.GetValueByOrder(Connection, GameID, Order);
     }
 
     public int GetIntegerValueByOrder(int Order, object DefaultValue)
-    { return (TableIntf as GameConfigIntf).GetIntegerValueByOrder(Connection, GameID, Order);
+    { return ConfigIntf.GetIntegerValueByOrder(Connection, GameID, Order);
     }
 
     public int GetIntegerValueByOrder(int Order)
-    { return (TableIntf as GameConfigIntf).GetIntegerValueByOrder(Connection, GameID, Order);
+    { return ConfigIntf.GetIntegerValueByOrder(Connection, GameID, Order);
     }
 
     public float GetFloatValueByOrder(int Order)
-    { return (TableIntf as GameConfigIntf).GetFloatValueByOrder(Connection, GameID, Order);
+    { return ConfigIntf.GetFloatValueByOrder(Connection, GameID, Order);
     }
 
     public string GetStringValueByOrder(int Order)
-    { return (TableIntf as GameConfigIntf).GetStringValueByOrder(Connection, GameID, Order);
+    { return ConfigIntf.GetStringValueByOrder(Connection, GameID, Order);
     }
 
     #endregion
